The loop that watches an active charging process mixes two separate decisions in one switch. One is whether a status code ends the observation, and with which text. The other is whether to wait before polling again. The three finishing branches repeat the same reset of IsIncomplete. Both closing messages spell out the same "Ladevorgang ist abgeschlossen" headline, and the one-minute wait is buried as a literal. Ok also hand-writes the reset of the pending transaction record. Simplify this so each rule is stated once. Every status code must keep its current wait, message and stop behaviour exactly.

StartObserver sets IsIncomplete to true and starts from a fresh TransactionState. It then loops: it fetches the status through Task.Run(FetchTransactionStatus) and switches on TransactionState.statusCode. Code 7 waits a minute. Code 8 sets IsIncomplete to false and writes one closing text. Codes 5 and 10 do the same with another text. Any other code matches no case, so the loop polls again at once.

The switch is the awkward part. Three of its branches do the same thing, ending the loop and setting StatusText, and differ only in the text. The fourth branch is of a different kind: it does not end anything, it only delays. Both texts begin with the same "Ladevorgang ist abgeschlossen\n" headline, typed out twice. The one-minute interval sits inline as TimeSpan.FromMinutes(1), and the 7 that triggers it is a bare literal. Anyone adding a new terminal code has to remember to copy the IsIncomplete = false line as well, or the loop keeps running with the message already on screen.

I want to split this into two clear decisions. First, a small static function GetClosingText takes the state and returns the closing text for a terminal code, or null otherwise. I write it as a switch expression: 8 maps to the "sobald berechnet" text, 5 or 10 map to the "berechneten Vorgang" text, and everything else maps to null. The loop then has one place that ends the observation: if a closing text comes back, it sets IsIncomplete to false and assigns StatusText, in that order as today. Otherwise, if the code equals a named WaitingStatusCode of 7, it awaits Task.Delay(PollInterval), where PollInterval is a static readonly TimeSpan of one minute.

I considered a dictionary from code to text, which reads nicely. But it needs the key type to match statusCode exactly, and I only know that statusCode compares against integer literals in a switch. A switch expression with constant patterns, and an equality check against an int constant, compile for the same range of types as the existing case labels. That keeps the refactor safe without relying on the declared type.

The shared headline becomes a const string ClosedHeadline, and each text is built as ClosedHeadline plus its own tail. The concatenated results must equal today's literals character for character. For code 8, the headline plus "Sobald der Vorgang berechnet wurde, findest Du ihn in Deinen Transaktionen." matches the old string, including the final full stop. For 5 and 10, the headline plus "Du findest den berechneten Vorgang in Deinen Transaktionen" matches too, still without a full stop. I keep that asymmetry on purpose, since the view shows these texts as they are.

I leave the Task.Run around FetchTransactionStatus alone. It changes which thread assigns TransactionState and raises its change notification, and that is not something this simplification should touch. FetchTransactionStatus itself also stays as it is: a null result keeps the previous state, so the loop acts again on the last known code.

In Ok, the three UserSettings assignments move into a static ClearPendingTransaction method. Ok then reads as two steps: clear the record, then invoke onCloseActiveChargingProcess. The comment explaining why the reset matters, that a later StartObserver would poll with an empty ID, moves with the code into the method's summary so it stays true. The field values (false, "", 0) and the order of assignments do not change, and the callback still fires after the reset. Pay_VM only subscribes to that static Action, so it sees no difference.

Some cases to walk through. A fetch that returns 7 used to hit case 7 and wait a minute. Now GetClosingText returns null, the code equals WaitingStatusCode, and the loop awaits PollInterval, which is the same minute. A fetch that returns 10 used to set IsIncomplete to false and show the billed text. Now the switch expression returns ClosedHeadline plus the billed tail, which is identical, and the same two assignments run. A code outside the four, such as 3, or whatever a fresh TransactionState carries before the first successful fetch, used to fall through the switch and poll again immediately. Now it gets null and is not the waiting code, so it also polls again immediately. I am not fixing that tight loop here, because it would change behaviour.

Nullability: the file already uses Action?, so nullable annotations are enabled, and GetClosingText returns string?. The local that holds the result is string?. It is assigned to StatusText only inside the non-null branch, so there is no new warning on the generated property setter.

Nothing outside the class changes shape. ActiveChargingProcess_VM keeps its constructor, StartObserver keeps its signature and is still awaited from the view's code-behind, and the static callback keeps its name. The new members are private statics, so DI registration as a singleton is unaffected. The top-of-file summary still describes the behaviour correctly: polling until 8, 5 or 10, a minute's wait on 7, and Ok clearing the record.

A test should pin GetClosingText for 5, 8 and 10 against the exact old literals, and for 7 and an unrelated code returning null. With a stub ITNDPay_API, it should also check that StartObserver stops with the right StatusText for a terminal code. Because of the one-minute delay, the waiting path is easier to check by asserting that the loop is still running after a 7 than by waiting it out. A test for Ok should check that all three UserSettings values are reset before the callback runs.

@@ -17,6 +17,15 @@
     public partial class ActiveChargingProcess_VM : ObservableObject
     {
         private readonly ITNDPay_API _api;
+
+        /// <summary>
+        /// Status code that keeps the observer polling, but only after waiting <see cref="PollInterval"/>.
+        /// </summary>
+        private const int WaitingStatusCode = 7;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
+
+        private const string ClosedHeadline = "Ladevorgang ist abgeschlossen\n";
 
         #region Bindings
         [ObservableProperty]
@@ -41,11 +50,7 @@
         [RelayCommand]
         void Ok()
         {
-            // Resets the pending record that FetchTransactionStatus reads, so a later
-            // StartObserver would poll with an empty ID.
-            UserSettings.PendingTransaction = false;
-            UserSettings.PendingTransactionID = "";
-            UserSettings.PendingTransactionCardID = 0;
+            ClearPendingTransaction();
 
             onCloseActiveChargingProcess?.Invoke();
         }
@@ -64,26 +69,32 @@
             {
                 await Task.Run(FetchTransactionStatus);
 
-                // Code 7 sleeps one minute before the next poll. Codes 8, 5 and 10 end the loop
-                // with a closing message; code 8 uses its own text saying the charge will appear
-                // in the transactions once it is billed.
-                switch (TransactionState.statusCode)
+                // A closing text ends the loop; the waiting code sleeps before the next poll and
+                // any other code polls again at once.
+                string? closingText = GetClosingText(TransactionState);
+                if (closingText != null)
                 {
-                    case 7:
-                        await Task.Delay(TimeSpan.FromMinutes(1));
-                        break;
-                    case 8:
-                        IsIncomplete = false;
-                        StatusText = "Ladevorgang ist abgeschlossen\nSobald der Vorgang berechnet wurde, findest Du ihn in Deinen Transaktionen.";
-                        break;
-                    case 5:
-                    case 10:
-                        IsIncomplete = false;
-                        StatusText = "Ladevorgang ist abgeschlossen\nDu findest den berechneten Vorgang in Deinen Transaktionen";
-                        break;
+                    IsIncomplete = false;
+                    StatusText = closingText;
+                }
+                else if (TransactionState.statusCode == WaitingStatusCode)
+                {
+                    await Task.Delay(PollInterval);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the closing message for a status code that ends the observation, or null while
+        /// the process is still running. Code 8 says the charge will appear in the transactions
+        /// once it is billed; codes 5 and 10 say it is already there.
+        /// </summary>
+        static string? GetClosingText(TransactionState state) => state.statusCode switch
+        {
+            8 => ClosedHeadline + "Sobald der Vorgang berechnet wurde, findest Du ihn in Deinen Transaktionen.",
+            5 or 10 => ClosedHeadline + "Du findest den berechneten Vorgang in Deinen Transaktionen",
+            _ => null
+        };
 
         async Task FetchTransactionStatus()
         {
@@ -97,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the pending record that FetchTransactionStatus reads, so a later
+        /// StartObserver would poll with an empty ID.
+        /// </summary>
+        static void ClearPendingTransaction()
+        {
+            UserSettings.PendingTransaction = false;
+            UserSettings.PendingTransactionID = "";
+            UserSettings.PendingTransactionCardID = 0;
+        }
+
         #endregion
     }
 }
